The fake update server used by the network tests runs on a bare background thread. If anything goes wrong there, such as the client dropping the connection before the request headers end, the exception is unhandled and takes down the whole test run instead of failing one test. No test checks whether the server actually answered. The "bad answer" test therefore passes even if the truncated body never reached the form. Failures while serving should surface as an ordinary failure of the test that started the server, and both network tests should confirm their one request was answered.

The helper that stands in for the update server binds a TcpListener to port 0 on loopback and reads the chosen port back from LocalEndpoint. Before that read, it creates a new Thread, marks it IsBackground and starts it. That thread accepts one client, reads header lines until the blank one, writes a fixed HTTP/1.0 response with a Content-Length counted in UTF-8 bytes, and stops the listener. The helper returns only the port number. Whatever happens on that thread afterwards is invisible to the test that called it.

That is the awkward part. A raw Thread has no way to hand an exception back to whoever started it. In .NET, an unhandled exception on any thread ends the process. The header loop calls reader.ReadLine().Length directly. If the client closes its side before sending the blank line, ReadLine returns null and the loop throws a NullReferenceException. If the connection is reset while writing, stream.Write throws an IOException. Either way the test host dies, and every test still running dies with it. The report points at no single test. There is also a smaller leak: if the thread throws, the listener.Stop call after the using blocks is skipped, so the port stays bound until the process ends.

The second consequence is quieter but matters more for the tests' meaning. The test that feeds a truncated body, {"version":, pumps messages for the full limit of 3 and then asserts that m_message and m_url are still null. That assertion holds just as well if the server thread never accepted a connection or died before writing. So the test can pass without the bad body ever being exercised. The update-dialog test is better protected, because the dialog text has to arrive. Still, nothing there says the server finished cleanly either.

The modern idiom for this kind of one-off background work is a Task from Task.Run. It runs on a thread-pool thread, and pool threads are background threads. So the property the current comment cares about holds with no flag to set: a server still blocked in AcceptTcpClient does not keep the test process alive. An exception inside the lambda does not escape to the process. It is stored in the task, and Wait rethrows it as an AggregateException on the test's own thread. There xUnit reports it against that one test. The helper therefore returns the Task, and the test can hold on to it and ask whether serving succeeded.

The helper still has to give the port back, and it is private, so I am free to change its shape. I considered returning a small pair, or returning the TcpListener and letting the caller start the task. The first adds a type for one private helper. The second spreads the server's setup across every test. An out parameter for the port keeps each call site to two short lines and leaves the serving logic in one place. The lambda never touches the out parameter, which C# forbids in a lambda anyway. It captures only listener and body, as the thread lambda does now. I declare the int before the call instead of using an inline out variable, because the rest of the file sticks to plain declarations.

Inside the task I wrap the existing using blocks in try/finally and move listener.Stop into the finally. The one-request rule then holds even when serving fails, and the port is freed either way. The header loop and the response bytes stay exactly as they are. The HTTP the agent sees does not change: same status line, same headers, same Content-Length computed from Encoding.UTF8.GetByteCount. I deliberately leave the ReadLine null case as a throw. With the task it now shows up as a test failure instead of a crash. Quietly answering a half-finished request would hide a client that misbehaves.

In the update-dialog test, the served task is kept, and after the PumpUntil assertion I add Assert.True(served.Wait(5000)). By the time shown is set, the agent has already read the body, so the server has written its bytes and is only stopping the listener. The wait should return almost at once. If the server thread faulted in some way the dialog check did not catch, Wait throws and the test fails with the real cause.

In the bad-answer test, the truncated-body server is now started on its own line so its task can be kept. After the three-second pump I assert the same served.Wait(5000). This sharpens the check: the test now proves the one request was answered before it concludes that nothing was set. The closed-port agent involves no server, so nothing changes for that half. The existing null assertions on m_message and m_url stay as they are.

The limit of 5000 milliseconds is generous on purpose. In the dialog test the serving is finished before the wait starts. In the bad-answer test the agent has had the whole pump limit to connect. The extra time only matters on a slow machine, and it still stops a hung server from hanging the test. Wait(int) returns false on timeout, which fails Assert.True. It throws if the task faulted, and that fails the test with the inner exception attached. Both outcomes are what I want.

Take the current behaviour first. Suppose the agent in the truncated-body test opens the connection and closes it before finishing its request. On the server thread, ReadLine yields null, .Length throws NullReferenceException, and the runtime terminates the test process. That test and everything running beside it report as aborted. With the task-based helper the same sequence faults the task, listener.Stop still runs in the finally, and served.Wait(5000) throws an AggregateException wrapping the NullReferenceException. Only that test fails.

Now take the happy path with the body {"version":"9.0.0",...}. Today the server writes the response, the dialog captures "Version 9 is out" and http://download.example/, and the test passes. With the change the bytes on the wire are identical, the dialog assertions are unchanged, and served.Wait returns true right after. So the only added demand is that the server finished without error.

Besides the helper and its two call sites, a few other things change. The using for System.Threading exists only for Thread, so it becomes System.Threading.Tasks, which supplies Task and Task.Run. Nothing else in the file comes from the old namespace. The helper's summary now says that the port comes back through the out parameter and what the returned task means. The comment about background threads now explains why a pool thread gives the same guarantee. The comment on stopping the listener mentions the failure case. The file header sentence about the network tests gains the fact that they also check the server answered.

I leave the JSON parser tests, the DoVersionCheck test and the bind-and-release trick for the closed port alone. None of them involve the fake server's thread, and they have their own concerns. The change is confined to how the fake server runs and how the two network tests observe it.

@@ -3,13 +3,14 @@
  * TextReader; with its flag true, any text after the object is an error, and with false it is left
  * unread. DoVersionCheck takes the server's JSON text, and the tests expect m_message and m_url to
  * be set only for a version newer than MainForm.m_strVersion. The network tests point AppUserAgent
- * at a one-shot HTTP server on loopback and then wait for the update dialog or a time limit.
+ * at a one-shot HTTP server on loopback, wait for the update dialog or a time limit, and then check
+ * that the server answered its one request without failing.
  */
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using welsaVik.JSON;
 using welsaVik.Net;
 using Xunit;
@@ -91,39 +92,46 @@
 
         /// <summary>
         /// Answers one request on a free loopback port with body, as the update server would.
+        /// The port is passed back through port; the returned task completes once the answer is
+        /// written, or faults with whatever went wrong while serving.
         /// </summary>
-        private static int ServeOnce(string body)
+        private static Task ServeOnce(string body, out int port)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint once
             // Start has run.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Thread thread = new Thread(() =>
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Task.Run serves on a pool thread, which is a background thread, so a server still
+            // waiting for a client does not keep the test process alive. An exception thrown while
+            // serving is kept in the task for the test to observe instead of ending the test run.
+            return Task.Run(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
+                try
                 {
-                    StreamReader reader = new StreamReader(stream);
-                    // Reads request header lines up to the blank line that ends them; nothing
-                    // after that is read.
-                    while (reader.ReadLine().Length > 0)
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (NetworkStream stream = client.GetStream())
                     {
+                        StreamReader reader = new StreamReader(stream);
+                        // Reads request header lines up to the blank line that ends them; nothing
+                        // after that is read.
+                        while (reader.ReadLine().Length > 0)
+                        {
+                        }
+                        // Content-Length counts UTF-8 bytes, not characters, so the length stays
+                        // right for non-ASCII bodies.
+                        byte[] bytes = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: application/json\r\nContent-Length: " +
+                            Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+                        stream.Write(bytes, 0, bytes.Length);
                     }
-                    // Content-Length counts UTF-8 bytes, not characters, so the length stays right
-                    // for non-ASCII bodies.
-                    byte[] bytes = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: application/json\r\nContent-Length: " +
-                        Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-                    stream.Write(bytes, 0, bytes.Length);
                 }
-                // The listener is stopped after the first client, so only one request is ever
-                // answered.
-                listener.Stop();
+                finally
+                {
+                    // The listener is stopped after the first client, or after a failure, so only
+                    // one request is ever answered.
+                    listener.Stop();
+                }
             });
-            // Background, so a thread still waiting for a client does not keep the test process
-            // alive.
-            thread.IsBackground = true;
-            thread.Start();
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         [Fact]
@@ -131,7 +139,8 @@
         {
             using (MainForm form = FormDriver.Open())
             {
-                int port = ServeOnce("{\"version\":\"9.0.0\",\"message\":\"Version 9 is out\",\"url\":\"http://download.example/\"}");
+                int port;
+                Task served = ServeOnce("{\"version\":\"9.0.0\",\"message\":\"Version 9 is out\",\"url\":\"http://download.example/\"}", out port);
                 string shown = null, url = null;
                 FormDriver.CloseWhenShown<UpdateForm>(dialog =>
                 {
@@ -144,6 +153,9 @@
                 new AppUserAgent("127.0.0.1", port, null).checkNewVersion();
 
                 Assert.True(FormDriver.PumpUntil(() => shown != null, 30));
+                // The server must have answered its one request without failing; Wait rethrows
+                // anything that went wrong while serving.
+                Assert.True(served.Wait(5000));
                 Assert.Equal("Version 9 is out", shown);
                 Assert.Equal("http://download.example/", url);
                 // Besides showing the dialog, the form keeps the message and url in its own
@@ -167,10 +179,15 @@
 
                 new AppUserAgent("127.0.0.1", closedPort, null).checkNewVersion();
                 // A truncated JSON body must be tolerated without any dialog being shown.
-                new AppUserAgent("127.0.0.1", ServeOnce("{\"version\":"), null).checkNewVersion();
+                int truncatedPort;
+                Task served = ServeOnce("{\"version\":", out truncatedPort);
+                new AppUserAgent("127.0.0.1", truncatedPort, null).checkNewVersion();
                 // The condition is never true, so this waits the full limit of 3, giving both
                 // checks time to finish before asserting nothing was set.
                 FormDriver.PumpUntil(() => false, 3);
+                // The truncated answer must really have been sent, or nothing below would show
+                // that the bad body ever reached the form.
+                Assert.True(served.Wait(5000));
 
                 Assert.Null(form.m_message);
                 Assert.Null(form.m_url);
